The sensor digitization taps drop-down assumes that the camera's list of modes never changes after the control is built. After a mode is written, the list is read again, but the drop-down keeps its original entries. If the camera now reports other entries or a different number of them, the control shows stale modes. It can select the wrong entry, or throw when the camera's current index lies beyond the old entries. The same throw can happen when the control is built. The drop-down should always show the list the camera last reported, with the camera's current entry selected. It must not crash on an index outside that list.

Today the constructor reads the camera's state and list once. It adds one ViewerTaps per entry of TapsList to comboBox1, then sets SelectedIndex to TapsList.current under mSelectedIndexFlag. The selection handler writes the chosen mode and calls RefreshTapsControls, which overwrites TapsState and TapsList. It then compares the selected item's Taps with TapsList.array[TapsList.current] and, if they differ, sets SelectedIndex to TapsList.current. The comment in the constructor states the assumption this rests on: a combo index equals a list index. That holds only while the combo items were built from the same list that TapsList now holds. Nothing rebuilds the items after the reread.

The weakness is real as soon as the camera's list depends on the chosen mode, which is plausible for a taps setting. Suppose the list is A, B, C with current 0, and the user picks C. If the camera accepts it and the reread reports A, B, C, D with current 3, the handler compares C against D. It then sets SelectedIndex to 3 on a combo with three items, which throws ArgumentOutOfRangeException out of an event handler. If the reread reports only C with current 0, the comparison C against C succeeds and nothing happens. The drop-down keeps offering A and B, which the camera no longer lists. The constructor has the same exposure in a milder form: a current of 5 with three entries throws while the control is being built.

I want the drop-down to follow the list. I will move the loop that fills comboBox1 into its own method. I will add a check that the combo holds exactly the entries of TapsList in order, and a method that selects TapsList.current safely. The constructor calls the fill and select methods in place of its inline code. The handler first asks whether the items still match the reread list. If not, it rebuilds the items and selects the camera's current entry. If they match, it keeps today's rule and moves the selection only when the selected mode differs from the camera's current one. It also moves the selection when current lies outside the list.

One alternative is to rebuild the items after every write. That would be simpler. But it would clear and refill the drop-down even when nothing changed, and the visible selection would jump for no reason. Comparing first keeps today's behaviour exactly for the usual case where the list is unchanged. Another option is to only bounds-check the existing SelectedIndex assignment. That stops the throw, but it still leaves stale entries that the user can pick and that the camera would then reject.

The fill method runs under mSelectedIndexFlag. Clearing a combo that has a selection probably raises SelectedIndexChanged with a null SelectedItem, and the handler casts SelectedItem without a check. Without the flag, the rebuild from inside the handler would recurse and fail on that cast. AdjustDropDownWidth is still called only when the list has entries, as before. The select method sets SelectedIndex to current when 0 <= current < Items.Count and to -1 otherwise, both under the flag. An empty list with any current therefore selects nothing. That is the same visible result as today's constructor, which skipped selection when the length was 0, and setting -1 on an empty combo is allowed.

In the handler's matching branch, Items.Count equals TapsList.length. The user has just chosen an entry, so SelectedItem is not null when the cast runs. The bounds test on current comes before the array access, so TapsList.array[TapsList.current] is never indexed with a bad value. If the write fails, the reread does not happen, TapsList keeps the old list and the items match. The selection returns to the old current entry exactly as it does today. If the reread itself fails, the old list also stays, which matches the existing comment.

Under the new lines, the first example rebuilds the items as A, B, C, D and selects D without throwing. The second rebuilds them as C alone and selects it. The constructor example shows three entries with nothing selected instead of throwing. A test with a fake camera should pin down these cases: an unchanged list leaves the items untouched, a grown or shrunk list rebuilds them, and an out-of-range current selects nothing. None of these cases should call setSensorDigitizationTaps a second time.

The header comment and the handler comment describe the old "move back if they differ" behaviour only. Both need to mention the rebuild and the empty selection. The constructor comment about list order moves to the fill method, where the loop now lives. Nothing public changes, and the control is still created with a camera as before.

@@ -4,8 +4,9 @@
  * if the read fails or the feature is not available, wraps each list entry in a ViewerTaps item
  * for display, and preselects the camera's current entry. While preselecting it raises
  * mSelectedIndexFlag so the selection handler does not write the value back. After a user choice
- * the handler writes the mode, rereads the list, and moves the selection back to the camera's
- * current entry if the two differ.
+ * the handler writes the mode and rereads the list. If the reread list no longer matches the
+ * drop-down entries, the entries are rebuilt from it; then the selection is moved to the camera's
+ * current entry if the two differ. A current index outside the list leaves nothing selected.
  */
 using System;
 using System.Drawing;
@@ -43,22 +44,8 @@
 		
 			if( TapsState.bIsAvail == false ) { Enabled = false; return; }
 		
-			comboBox1.Items.Clear();
-			// Items are added in list order, so a combo index equals a list index; SelectedIndex =
-			// TapsList.current depends on this.
-			for( int i=0; i<TapsList.length; i++ )
-			{
-				ViewerTaps vt = new ViewerTaps( (BGAPI.BGAPI_SensorDigitizationTaps)TapsList.array[i] );
-				comboBox1.Items.Add( vt );
-			}
-
-			if( TapsList.length > 0 )
-			{
-				mSelectedIndexFlag = true;
-				comboBox1.AdjustDropDownWidth();
-				comboBox1.SelectedIndex = TapsList.current;
-				mSelectedIndexFlag = false;
-			}
+			FillTapsCombo();
+			SelectTapsCurrent();
 		}
 
 		/// <summary>
@@ -111,6 +98,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the drop-down from TapsList. Items are added in list order, so a combo index equals
+		/// a list index; SelectTapsCurrent depends on this. Runs under mSelectedIndexFlag, since
+		/// clearing a selected list raises SelectedIndexChanged.
+		/// </summary>
+		void FillTapsCombo()
+		{
+			mSelectedIndexFlag = true;
+			comboBox1.Items.Clear();
+			for( int i=0; i<TapsList.length; i++ )
+			{
+				ViewerTaps vt = new ViewerTaps( (BGAPI.BGAPI_SensorDigitizationTaps)TapsList.array[i] );
+				comboBox1.Items.Add( vt );
+			}
+			if( TapsList.length > 0 ) comboBox1.AdjustDropDownWidth();
+			mSelectedIndexFlag = false;
+		}
+
+		/// <summary>
+		/// True if the drop-down holds exactly the entries of TapsList, in list order.
+		/// </summary>
+		bool TapsComboMatchesList()
+		{
+			if( comboBox1.Items.Count != TapsList.length ) return false;
+			for( int i=0; i<TapsList.length; i++ )
+			{
+				if( ((ViewerTaps)comboBox1.Items[i]).Taps != (BGAPI.BGAPI_SensorDigitizationTaps)TapsList.array[i] ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the camera's current entry under mSelectedIndexFlag. A current index outside
+		/// the list selects nothing instead of throwing.
+		/// </summary>
+		void SelectTapsCurrent()
+		{
+			mSelectedIndexFlag = true;
+			if( TapsList.current >= 0 && TapsList.current < comboBox1.Items.Count ) comboBox1.SelectedIndex = TapsList.current;
+			else comboBox1.SelectedIndex = -1;
+			mSelectedIndexFlag = false;
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if( mSelectedIndexFlag == true ) return;
@@ -127,13 +157,18 @@
 				RefreshTapsControls();
 			}
 
+			// If the reread list no longer matches the drop-down, the entries are rebuilt from it.
 			// If the write failed, or the camera ended up on another mode, the selection is set
 			// back to the camera's current entry under the flag, so no second write happens.
-			if( ((ViewerTaps)comboBox1.SelectedItem).Taps != (BGAPI.BGAPI_SensorDigitizationTaps)TapsList.array[TapsList.current] )
-			{
-				mSelectedIndexFlag = true;
-				comboBox1.SelectedIndex = TapsList.current;
-				mSelectedIndexFlag = false;
+			if( TapsComboMatchesList() == false )
+			{
+				FillTapsCombo();
+				SelectTapsCurrent();
+			}
+			else if( TapsList.current < 0 || TapsList.current >= TapsList.length
+				|| ((ViewerTaps)comboBox1.SelectedItem).Taps != (BGAPI.BGAPI_SensorDigitizationTaps)TapsList.array[TapsList.current] )
+			{
+				SelectTapsCurrent();
 			}
 		}
 
